The cut scene skip hint is worded for whichever input was active at the first press. If the player switches between mouse and gamepad while it is showing, it keeps naming the wrong control. It should follow the switch, without giving extra time to confirm the skip.

The hint text is chosen only inside the branch that runs on a fresh Action press. That press opens the 2.5 second window and picks the gamepad or mouse wording from RG.input.IsGamepadMode(). Nothing in that branch runs again until Action is pressed once more, and if the window is still open by then, timerPressAgain is positive and the press calls CloseScene. So a player who presses with the mouse and then picks up a pad reads mouse instructions for the rest of the window, just when the hint is meant to say how to confirm.

The block that builds the text already does the right thing, so I want a second way into it rather than a second copy of the localized calls. For that I need to remember which wording is on screen and compare it with the current mode while the window is open. Rebuilding the text every frame would also work, but it would repeat the localization lookup when nothing has changed. Choosing the wording from the remembered value keeps the text and the comparison in agreement.

The two entry reasons must stay distinct. Take a mouse press followed by a switch to the pad with 1.5 seconds left and no press in that frame. Today the branch is not entered and the mouse hint stays. With the change, the hint becomes the gamepad one and timerPressAgain is still 1.5 at that point, because only a press sets it to 2.5. If the switch and the confirming press land in the same frame, the press wins and CloseScene runs as it does now. A first press with timerPressAgain at -1 still opens the window and shows the hint.

The remembered mode needs no reset, since it is only compared while the window is open and the press that opens the window writes it first. The check sits after the transaction block return, so a switch during a block is picked up once the block ends. Swapping one pad layout for another within gamepad mode is not covered. A test should pin down switches in both directions, the unchanged time left, and a switch with no hint showing, which must leave the text alone.

@@ -78,6 +78,12 @@
     private float timerPressAgain = -1;
 
     /// <summary>
+    /// Whether the skip hint was last written for a gamepad. Update compares it with the current
+    /// input mode only while the prompt is showing.
+    /// </summary>
+    private bool isSkipHintForGamepad = false;
+
+    /// <summary>
     /// With doNotIncrease set (as StartCutScene calls it), segment 0 is shown without hiding or
     /// advancing anything. Otherwise the current segment is hidden, the index grows, and once it
     /// passes the last segment the scene closes instead. A shown segment gets its duration and its
@@ -370,14 +376,19 @@
 
         if (GameManager.isTransactionBlock) return;
 
-        if (RG.input.GetButtonDown(RgInputManager.GameButtonType.Action))
+        bool isActionPressed = RG.input.GetButtonDown(RgInputManager.GameButtonType.Action);
+        bool isSkipHintOutdated = timerPressAgain > 0 && RG.input.IsGamepadMode() != isSkipHintForGamepad;
+
+        if (isActionPressed || isSkipHintOutdated)
         {
             // The first press only shows the hint and opens a 2.5 s window; a second press inside
             // that window closes the scene.
-            if (timerPressAgain > 0) CloseScene();
+            if (isActionPressed && timerPressAgain > 0) CloseScene();
             else
             {
-                timerPressAgain = 2.5f;
+                // Rewriting the hint for a changed input mode keeps the time left as it is.
+                if (isActionPressed) timerPressAgain = 2.5f;
+                isSkipHintForGamepad = RG.input.IsGamepadMode();
 
                 string psButton = "<sprite=2>";
                 string xboxButton = "<sprite=4>";
@@ -385,7 +396,7 @@
                 // In gamepad mode the localized hint is given a sprite tag for either the PS or
                 // the other pad layout; otherwise the mouse hint is used.
                 textSkipTheScene.text =
-                  RG.input.IsGamepadMode() ?
+                  isSkipHintForGamepad ?
                   LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", "ui.skip_hint_gamepad", null, UnityEngine.Localization.Settings.FallbackBehavior.UseProjectSettings, new object[] { RG.input.IsGamepadPS() ? psButton : xboxButton }) :
                   LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", "ui.skip_hint_mouse");
             }
